One bad tick can break a search set's head for good. Sometimes the frame time is not a number, or it is negative. Sometimes the watched track sits exactly on the head's pivot. Sometimes the mount conversion hands back a zero or non-finite direction. When any of these happens, the bad value goes straight into the scan phase, the head drive or the radar boresight. The scan phase is added to every tick, so once it goes bad it never recovers. A bad tick should leave the head holding still or scanning, and the radar should look straight up.

TurnHead builds the head's step from the frame time in one line: `System.Math.Min(_headStep.Next(dt), MaxHeadStepSeconds)`. It then adds that step to `_scanSeconds`. The clamp only caps long frames. It does nothing about a frame time that is NaN, infinite or negative. In .NET, `Math.Min` returns NaN whenever either argument is NaN. So if the smoother passes a NaN through, `_scanSeconds` becomes NaN. Nothing ever resets it, because it is only ever added to. From then on, every `SearchHead.Command` call gets a NaN phase, and the head's scan pattern is probably finished for the life of the part.

A negative dt is quieter but still wrong. If the smoother returns something negative, the scan phase runs backwards. The drive is also handed a negative step, and it probably does not expect one. The smoother itself is a second victim. `_headStep.Next(dt)` is called with whatever arrives, so a NaN fed in may spoil the smoothed steps of later frames as well. Whether it does depends on how `SmoothedStep` averages, and I would still have to check that.

The fix is to decide the step in two stages. First, the frame time only reaches the smoother if it is finite and not negative. I keep a zero dt going through, so a paused game feeds the smoother exactly as it does today. Second, the smoothed value only becomes a step if it is finite and positive, and then it is capped at 0.1 s as before. Anything else gives a step of zero. That way the phase and the head simply stand still for that frame.

Two examples. A dt of NaN today gives a step of NaN and a permanently NaN `_scanSeconds`. With the change it gives a step of 0, and the phase keeps its last value. A dt of 0.5 s is unaffected: it still smooths, and any smoothed value above 0.1 still counts as 0.1.

The watched-track path has a degenerate case of its own. The bearing is `watched.PositionEcl - pivotEcl` taken into the part frame. If the watched track sits on the pivot, that difference is the zero vector. The conversion can still succeed, and today a zero bearing goes to `SearchHead.Command` as if it were a real direction. Turning that into a pointing direction probably means normalising it, which yields NaN. The same holds if a conversion returns non-finite components. I treat a bearing of zero or non-finite length the way a failed conversion is already treated: the command gets null and the head falls back to its scan. This fits the existing comment's rule that anything unusable leads to null, so I extend that comment rather than invent a new path.

The command itself gets a last check. If `SearchHead.Command` ever hands back a zero or non-finite direction, I do not pass it to `_head.Update`. The drive keeps its last direction for that tick. The drive's state is what gets written into the head transform, so keeping bad values out of it is what keeps the subpart from being placed with a garbage rotation.

I considered adding a further guard before the transform that skips writing when `_head.Direction` is unusable. I decided against it. The drive's starting direction is not something I have checked. If it starts at a zero vector, such a guard could keep the head from ever being written. Filtering what goes into the drive is enough.

SampleWorld has the same weakness on the radar side. When `TryLauncherDirectionEcl` succeeds, its `d` is used whatever it holds. Its comment already says the set looks straight up when the mount conversion fails. I widen that so a zero or non-finite result counts as a failure too, and the boresight falls back to `KsaWorld.LocalUp(craft)`. The radar then never scans along a NaN direction for a tick.

All three checks share one small test, so I add a private static helper next to `FindSubPart`. It takes `Vec.Len2` of the vector, which the file already calls on double3 values, and accepts the vector only if that length is greater than zero and finite. `len2 > 0d` is false for NaN, and `double.IsFinite` rejects infinity, so one comparison pair covers every degenerate case. Squared lengths of ecliptic offsets are far below overflow, so real bearings pass. Nothing public changes: `Update`, `SampleWorld`, `Boresight` and `HeadDirection` keep their shapes. The code that sets `Craft` and calls these each tick sees the same results on ordinary input.

A test should pin down several behaviours. An Update with dt of NaN, followed by normal ticks, leaves the scan phase finite and moving again. A negative dt does not move the head. A watched track placed exactly at the pivot makes the head scan instead of producing a NaN `HeadDirection`. A mount conversion returning the zero vector yields a boresight equal to local up. A 0.5 s frame still advances the phase by exactly 0.1 s when the smoother passes it through.

@@ -53,10 +53,11 @@
         var source = mode == default(BoresightMode) ? Vec.Zero
             : mode == BoresightMode.PartForward ? new Brutal.Numerics.double3(0d, 1d, 0d) : new Brutal.Numerics.double3(1d, 0d, 0d);
 
-        // A part or craft forward is carried into the world through its mount; without one, or when that fails,
-        // the set looks straight up.
+        // A part or craft forward is carried into the world through its mount; without one, when that fails,
+        // or when it gives back a zero or non-finite direction, the set looks straight up.
         Brutal.Numerics.double3 direction = Vec.Len2(source) > 0d
-            && LauncherPart.TryLauncherDirectionEcl(craft, Part, source, out Brutal.Numerics.double3 d) ? d : KsaWorld.LocalUp(craft);
+            && LauncherPart.TryLauncherDirectionEcl(craft, Part, source, out Brutal.Numerics.double3 d)
+            && IsUsable(d) ? d : KsaWorld.LocalUp(craft);
         Boresight = direction;
     }
 
@@ -93,24 +94,34 @@
         }
 
         // A long frame moves the scan phase and the head by at most 0.1 s, so a 0.5 s step counts
-        // as 0.1 s.
-        double step = System.Math.Min(_headStep.Next(dt), MaxHeadStepSeconds);
+        // as 0.1 s. A frame time that is not finite, or is negative, is kept out of the smoother,
+        // and a smoothed step that is not finite and positive moves neither, so one bad frame
+        // cannot leave the scan phase broken for every tick after it.
+        double step = 0d;
+        if (double.IsFinite(dt) && dt >= 0d)
+        {
+            double smoothed = _headStep.Next(dt);
+            if (double.IsFinite(smoothed) && smoothed > 0d) step = System.Math.Min(smoothed, MaxHeadStepSeconds);
+        }
         _scanSeconds += step;
 
         // The head follows the radar's watched track, taken into the part's frame from the head's pivot.
         Brutal.Numerics.double3? watchPartEcl = null;
-        // With no watched track, or if either frame conversion fails, the command gets null.
+        // With no watched track, if either frame conversion fails, or if the bearing comes out zero or
+        // non-finite (a track sitting on the pivot), the command gets null and the head scans.
         if (Radar.Watched is Track watched
             && LauncherPart.TryPartPointEcl(craft, Part, Profile.HeadPivot, KsaWorld.PositionEcl(craft), out Brutal.Numerics.double3 pivotEcl)
-            && LauncherPart.TryDirectionToPartFrame(craft, Part, watched.PositionEcl - pivotEcl, out Brutal.Numerics.double3 bearing))
+            && LauncherPart.TryDirectionToPartFrame(craft, Part, watched.PositionEcl - pivotEcl, out Brutal.Numerics.double3 bearing)
+            && IsUsable(bearing))
             watchPartEcl = bearing;
 
         Brutal.Numerics.double3 desired = SearchHead.Command(Profile, watchPartEcl, _scanSeconds);
 
         // The profile gives degrees per second and the drive takes radians, so 30 becomes about
-        // 0.524.
+        // 0.524. A command that is not a usable direction is not handed to the drive, so the head
+        // holds where it is this tick instead of taking the bad value on.
         double slew = double.DegreesToRadians(Profile.HeadSlewDegPerSecond);
-        _head.Update(step, desired, slew);
+        if (IsUsable(desired)) _head.Update(step, desired, slew);
 
         try
         {
@@ -149,6 +160,13 @@
         return null;
     }
 
+    // A direction the radar or the head can use: finite, and not of zero length.
+    static bool IsUsable(Brutal.Numerics.double3 v)
+    {
+        double len2 = Vec.Len2(v);
+        return len2 > 0d && double.IsFinite(len2);
+    }
+
     // The policy a search set's radar scans under: its IFF card, and no special protection for the controlled
     // vehicle.
     internal sealed class Policy : ISensorPolicy
